Picking meeting recipients by hand is hard in a large company. Once a search is typed, found people can only be ticked one at a time, and nothing in the picker says how many are picked or lets you go through them. The form shows only a count, and an old search survives into the next visit.

Wanted: tick or untick everyone found at once without disturbing other picks; see the count and clear it; review only the picked people, including those missing from the directory; see some picked names on the form; start each visit with a fresh picker.

The recipient picker is a search box over a flat list of check rows, and that works while the whole company fits on one screen. The shortcomings appear as soon as the search is needed. The row "Все пользователи" is added only when the needle is empty, so a search leaves nothing but individual rows. Someone who types a department's mail prefix and wants all eight hits makes eight clicks.

The second gap is that the picker never states its own selection. Render receives the picked ids, yet shows them only through the tick on each row and the three states of the top row. If two people are ticked far apart in a long directory, the top row is Mixed and the user has to scroll to find out who they are. Under a search even that hint disappears.

The main form has the same blindness. In manual mode the button reads "Выбрано: " followed by a count, and nothing says who is meant. A wrong pick made while searching is therefore easy to confirm and hard to notice afterwards, and this is a list of people who will receive a meeting transcript.

I keep the working selection where it is. The sheet owns pickedIds, the picker reports a complete new list through Changed, and everything I add goes through that same channel. A second selection inside the picker would have to be reconciled with the sheet's on every redraw, so the only extra state the picker holds is about what it displays.

For search results I add a row "Все найденные". It must not behave like "Все пользователи", which replaces the selection outright. Take a selection of [a] and a search that matches b and c. Today there are two separate rows and two clicks to reach [a, b, c]. With the new row one click gives [a, b, c], and a second click gives [a] again, because only the ids in the group are taken out. The row needs more than one match, since for a single hit it would merely duplicate the person's own row.

I leave "Все пользователи" as it is, including its habit of replacing the list with directory ids or with an empty one. Folding it into the group helper would be tidier, but it would then retain ids that the directory does not contain, and its Mixed state would be computed differently. Nobody needs that change for this purpose.

To review picks I add two tabs above the list, "Все" and "Выбранные". The obvious filter, showing only currently selected people, has an unpleasant property: unticking a row makes it vanish under the cursor, and a slip can be undone only by finding the person again. So the picker remembers who was picked when the tab was switched and lists those people together with the current selection. An unticked person stays in place, unticked, until the tab changes. The count line uses the actual selection, so it still drops at once.

Reviewing raises the question of ids with no matching directory entry. Today rows are built only from users, so such an id has no row at all, although it still counts towards the selection and can be confirmed. There is no name to show, so I gather these ids in a single group row, "Нет в списке сотрудников", with their number beneath. It appears only under "Выбранные", without a search, and only when the directory has users, is not loading and has not failed. Otherwise a slow or broken load would make every colleague look as if they had left.

The count line sits between the tabs and the rows. With nothing picked it reads "Никто не выбран"; otherwise it shows the count and a button that reports an empty list. That clears the whole selection even while a search is active, which is why the line shows the total and not the number found. In the review tab the cleared people remain listed, so an accidental clear is recoverable there.

The empty note needs care because there is now another way to have no rows. Loading, failure and a search without hits keep their present order and wording. After those, an empty review of a populated directory points the user to the «Все» tab, and everything else still gets emptyMessage. The note is also suppressed when the missing group is shown, since the list is not empty then.

The picker outlives a visit: the callback that opens it only seeds pickedIds and flips the form into picking mode. Search text from last time would therefore filter the list on reopening, and a remembered tab would make that worse. I add a Reset that the sheet calls at that moment. It drops the stored render first, because clearing the text fires the same property handler, which would otherwise redraw with the previous visit's data before the new one arrives.

On the form I put a line of names below the button. Up to three known names are listed in directory order and the rest become a number. With five picked people whose entries are all known, it reads as three names and "и ещё 2"; today the same selection yields only the count on the button. If four are picked and only two are in the directory, it gives those two and "и ещё 2", so the totals agree. When no name is known, for instance before the directory loads, there is no line and the button stands alone as now.

Render keeps its signature, and its optional emptyMessage and nullable retry suggest that other sheets probably host this picker too. They would get the tabs, the count line and the group row with no change on their side, and they may call Reset if they reuse an instance. The fixed children grow from two to four, so the loop that drops an old failure notice has to start at index 4; left at 2 it would delete the count line and the rows panel themselves. TranscriberSheet.Create builds the sheet from the model alone, and that stays enough.

Tests should pin down the group toggle first: [a] with b and c found becomes [a, b, c] and then [a], and a partly picked group is Mixed and fills up without duplicates. Next come the review tab keeping an unticked person visible, the missing group staying hidden during loading and failure, and two renders with a failure leaving one notice. Finally, reopening after a search should show the full list, and the name line should be checked at three names, at five, and with no directory.

@@ -5,7 +5,8 @@
  * based on Form.IsPickingRecipients, and Close leaves the picker before it closes the sheet. While
  * the picker is open, the working selection lives in pickedIds, which is copied from the form when
  * the picker opens and written back only on confirm. RecipientPicker rebuilds its rows on each
- * render and repeats the last render whenever the search text changes.
+ * render and repeats the last render whenever the search text or the chosen tab changes. It holds
+ * no selection of its own: every row and button reports a complete new list through Changed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -166,7 +167,8 @@
         var scheduled = form.JoinMode == MeetingJoinMode.Scheduled;
         Control recipients;
         // Organization mode shows the copy toggle in the recipients slot, while Manual mode shows
-        // a button that opens the picker.
+        // a button that opens the picker, with the names of picked users below it when the
+        // directory knows them.
         if (form.RecipientMode == MeetingRecipientMode.Organization)
         {
             Release(copy);
@@ -186,10 +188,25 @@
                     // Opening the picker seeds it from the last confirmed selection before
                     // switching the form into picking mode.
                     pickedIds = Form.SelectedUserIds;
+                    // The picker control is reused, so the search and tab of the last visit are
+                    // dropped here.
+                    picker.Reset();
                     Model.CreateForm = Form with { IsPickingRecipients = true };
                 });
             choose.HorizontalAlignment = HorizontalAlignment.Left;
-            recipients = Ui.With(choose, null, null, "Выбрать получателей");
+            var opener = Ui.With(choose, null, null, "Выбрать получателей");
+            var pickedNames = PickedNames(Model.Directory, form.SelectedUserIds);
+            if (pickedNames.Length == 0)
+            {
+                recipients = opener;
+            }
+            else
+            {
+                var stack = new StackPanel { Spacing = 6 };
+                stack.Children.Add(opener);
+                stack.Children.Add(Note(pickedNames));
+                recipients = stack;
+            }
         }
         var caret = Ui.Icon("chevron.right", 10, "TextSecondary", 1.8);
         // The caret turns 90 degrees while additional settings are open and stays at 0 when they
@@ -233,6 +250,24 @@
         ]);
     }
 
+    /// <summary>
+    /// Lists up to three picked users by name, in directory order, and counts everyone else. Ids
+    /// that the directory does not know are part of that count. The result is empty when no name
+    /// is known, for example before the directory has loaded.
+    /// </summary>
+    private static string PickedNames(IReadOnlyList<DirectoryUser> users, IReadOnlyList<string> ids)
+    {
+        var shown = users.Where(user => ids.Contains(user.Id)).Select(user => user.Name).Take(3).ToList();
+        if (shown.Count == 0)
+        {
+            return "";
+        }
+
+        var text = string.Join(", ", shown);
+        var rest = ids.Count - shown.Count;
+        return rest > 0 ? $"{text} и ещё {rest}" : text;
+    }
+
     private void ShowPicker()
     {
         Title = "Получатели";
@@ -267,13 +302,25 @@
 }
 
 /// <summary>
-/// A search box sits above a list of check rows. Render keeps its own arguments in a closure so
-/// that a search edit can redraw with the same data.
+/// A search box, the tabs and a line with the number of picked users sit above a list of check
+/// rows. Render keeps its own arguments in a closure so that a search edit or a tab change can
+/// redraw with the same data.
 /// </summary>
 internal sealed class RecipientPicker : StackPanel
 {
     private readonly SearchField search = new() { PlaceholderText = "Поиск по имени или почте" };
+    private readonly SegmentedTabs scope = new();
+    private readonly StackPanel summary = new() { Orientation = Orientation.Horizontal, Spacing = 12 };
     private readonly StackPanel rows = new();
+    /// <summary>
+    /// The selection given to the last render; a tab change copies it into reviewed.
+    /// </summary>
+    private IReadOnlyList<string> latest = [];
+    /// <summary>
+    /// Ids that were picked when the tab last changed. The Picked tab keeps listing them after
+    /// they are unticked, so a wrong click can be undone in place.
+    /// </summary>
+    private HashSet<string> reviewed = [];
     private Action? render;
 
     public RecipientPicker()
@@ -283,48 +330,93 @@
         {
             if (change.Property == TextBox.TextProperty) render?.Invoke();
         };
+        scope.Items.Add(new SegmentedTab { Id = Scope.All, Title = "Все" });
+        scope.Items.Add(new SegmentedTab { Id = Scope.Picked, Title = "Выбранные" });
+        Ui.Select(scope, Scope.All);
+        scope.PropertyChanged += (_, change) =>
+        {
+            if (change.Property != SegmentedTabs.SelectionProperty) return;
+            reviewed = [.. latest];
+            render?.Invoke();
+        };
         Children.Add(search);
+        Children.Add(scope);
+        Children.Add(summary);
         Children.Add(rows);
     }
 
+    private enum Scope
+    {
+        All,
+        Picked,
+    }
+
     public Action<IReadOnlyList<string>>? Changed { get; set; }
+
+    /// <summary>
+    /// Returns the picker to an empty search and the first tab before it is shown again. The stored
+    /// render is dropped first, so these changes do not redraw the data of the previous visit.
+    /// </summary>
+    public void Reset()
+    {
+        render = null;
+        latest = [];
+        search.Text = "";
+        Ui.Select(scope, Scope.All);
+    }
 
     public void Render(IReadOnlyList<DirectoryUser> users, IReadOnlyList<string> selection,
         bool isLoading, string? failure, Action? retry, string emptyMessage = "Нет доступных пользователей")
     {
         render = () => Render(users, selection, isLoading, failure, retry, emptyMessage);
-        while (Children.Count > 2) Children.RemoveAt(2);
+        latest = selection;
+        // The first four children are fixed; only a failure notice can follow them.
+        while (Children.Count > 4) Children.RemoveAt(4);
         rows.Children.Clear();
+        ShowSummary(selection.Count);
         // Only spaces and tabs are trimmed from the search text.
         var needle = (search.Text ?? "").Trim([' ', '\t']);
-        var matched = users.Where(user => MeetingRules.MatchesPerson(user.Name, user.Email, needle)).ToList();
+        var reviewing = scope.Selection is Scope.Picked;
+        var kept = reviewed.Union(selection).ToHashSet();
+        var matched = users.Where(user => (!reviewing || kept.Contains(user.Id)) &&
+            MeetingRules.MatchesPerson(user.Name, user.Email, needle)).ToList();
+        // Picked ids without a directory entry are looked for only in a directory that is really
+        // there; during loading or after a failure everyone would seem to be missing.
+        var canMiss = reviewing && needle.Length == 0 && users.Count > 0 && !isLoading && failure is null;
+        var missing = kept.Where(id => canMiss && users.All(user => user.Id != id)).ToList();
         // allSelected is false for an empty user list, since the count check runs before All.
         var allSelected = users.Count > 0 && users.All(user => selection.Contains(user.Id));
-        // The "all users" row appears only without a search and with users. It is Checked when all
-        // are selected, Unchecked when the selection is empty and Mixed otherwise, and clicking it
-        // clears a full selection or selects everyone.
-        if (needle.Length == 0 && users.Count > 0)
+        // The "all users" row appears only on the first tab, without a search and with users. It is
+        // Checked when all are selected, Unchecked when the selection is empty and Mixed otherwise,
+        // and clicking it clears a full selection or selects everyone.
+        if (!reviewing && needle.Length == 0 && users.Count > 0)
         {
             rows.Children.Add(Ui.CheckRow("Все пользователи",
                 allSelected ? CheckState.Checked : selection.Count == 0 ? CheckState.Unchecked : CheckState.Mixed,
                 () => Changed?.Invoke(allSelected ? [] : [.. users.Select(user => user.Id)])));
         }
+        // For a single hit the group row would only repeat that person's own row.
+        if (needle.Length > 0 && matched.Count > 1)
+        {
+            AddGroup("Все найденные", matched.Select(user => user.Id).ToList(), selection);
+        }
         foreach (var user in matched)
         {
-            // isOn is fixed at render time. Clicking removes that id or appends it, and Changed
-            // receives a new list each time.
-            var isOn = selection.Contains(user.Id);
-            rows.Children.Add(Ui.CheckRow(user.Name, isOn ? CheckState.Checked : CheckState.Unchecked,
-                () => Changed?.Invoke(isOn ? [.. selection.Where(id => id != user.Id)] : [.. selection, user.Id]),
-                user.Email, name: $"{user.Name}, {user.Email}"));
-        }
-        if (matched.Count == 0)
+            AddPerson(user, selection);
+        }
+        // Missing users have no name to show, so they share one row.
+        if (missing.Count > 0)
+        {
+            AddGroup("Нет в списке сотрудников", missing, selection);
+        }
+        if (matched.Count == 0 && missing.Count == 0)
         {
             // The empty note follows a priority order: loading, then failure, then a search with
-            // no hits, then emptyMessage.
+            // no hits, then an empty review of a filled directory, then emptyMessage.
             var note = isLoading ? "Загружаем сотрудников…"
                 : failure is not null ? "Список сотрудников недоступен"
-                : needle.Length > 0 ? "Никого не нашли" : emptyMessage;
+                : needle.Length > 0 ? "Никого не нашли"
+                : reviewing && users.Count > 0 ? "Отметьте получателей на вкладке «Все»" : emptyMessage;
             rows.Children.Add(Ui.With(Ui.Text(note, "label", "TextSecondary"), new Thickness(12), null, null));
         }
         // The failure notice goes below the rows panel and offers a retry button only when a retry
@@ -335,4 +427,47 @@
                 retry is null ? null : Ui.Button("Повторить загрузку", "secondary", retry)));
         }
     }
+
+    /// <summary>
+    /// Shows the size of the whole selection, whatever the search or tab hides, and offers to
+    /// clear it when it is not empty.
+    /// </summary>
+    private void ShowSummary(int count)
+    {
+        summary.Children.Clear();
+        var text = Ui.Text(count == 0 ? "Никто не выбран" : "Выбрано: " + MeetingRules.UsersCount(count),
+            "label", "TextSecondary");
+        text.VerticalAlignment = VerticalAlignment.Center;
+        summary.Children.Add(text);
+        if (count > 0)
+        {
+            summary.Children.Add(Ui.Button("Очистить выбор", "secondary", () => { Changed?.Invoke([]); }));
+        }
+    }
+
+    /// <summary>
+    /// Adds one row that ticks or unticks a group of ids. Picks outside the group are kept, and a
+    /// partly picked group is completed by the click.
+    /// </summary>
+    private void AddGroup(string title, IReadOnlyList<string> ids, IReadOnlyList<string> selection)
+    {
+        var absent = ids.Where(id => !selection.Contains(id)).ToList();
+        var isFull = absent.Count == 0;
+        rows.Children.Add(Ui.CheckRow(title,
+            isFull ? CheckState.Checked : absent.Count == ids.Count ? CheckState.Unchecked : CheckState.Mixed,
+            () => Changed?.Invoke(isFull
+                ? [.. selection.Where(id => !ids.Contains(id))]
+                : [.. selection, .. absent]),
+            MeetingRules.UsersCount(ids.Count)));
+    }
+
+    private void AddPerson(DirectoryUser user, IReadOnlyList<string> selection)
+    {
+        // isOn is fixed at render time. Clicking removes that id or appends it, and Changed
+        // receives a new list each time.
+        var isOn = selection.Contains(user.Id);
+        rows.Children.Add(Ui.CheckRow(user.Name, isOn ? CheckState.Checked : CheckState.Unchecked,
+            () => Changed?.Invoke(isOn ? [.. selection.Where(id => id != user.Id)] : [.. selection, user.Id]),
+            user.Email, name: $"{user.Name}, {user.Email}"));
+    }
 }
